The buzzer-switch test only looks at the first line of the displays file after switching Front Display on and off. If writing the file dropped, reordered or altered the other two displays, including the PSA6 operator panel, the test would still pass. After switching back off it also never reads the model again to confirm the off state. The only refused-switch case covers turning a display on, not off. The tests should prove that a switch changes exactly one display's line and nothing else, and that a refused switch in either direction leaves the view model untouched.

CheckingADisplaySwitchesItsBuzzerAndItsStatus builds a view model over GetDisplayModel(0), the S-100 Front Display, and sets IsChecked to true and then to false. After each switch it reads the file back and compares only index [0]. The comment above that assertion says SetBuzzer writes every display back. That rewrite of the whole file is exactly where collateral damage can happen, yet nothing checks the other two lines.

Take the first switch. The file starts as S-100 Off, S-200 On, S-300 On. Suppose SetBuzzer wrote only the changed display, or wrote the displays in another order, or copied the new status onto every line. Line [0] would still read "S-100,Front Display,PSB2,On" in any of those cases, and the test would pass. The same holds for the switch back to Off. That is a gap in what the test proves, and it matters most for S-200. That display is kept out of the index lookup and fetched separately through GetDisplayModelPSA6, so it is probably the line a careless rewrite would lose.

The sharper check is to compare the whole file with the full expected array after each switch. After switching on, that is "S-100,Front Display,PSB2,On", "S-200,Operator Panel,PSA6,On", "S-300,Rear Display,PSC1,On". After switching off, it is the three original lines again. A full-array Assert.Equal also fixes line count and order, which a per-line check cannot. The order is probably the file's own order, since the first test already relies on GetDisplayModel following it. If SetBuzzer reordered entries, this test would now say so.

The test also reads the model back after switching on, with control.GetDisplayModel(0).IsChecked, but it does not do so after switching off. I add the matching Assert.False for the off state. I also assert that GetDisplayModel(1), the S-300 display, still reads as checked after each switch. That proves the parsed state of a neighbour survives, not only its text.

The other gap is in the refusal coverage. ARefusedChangeLeavesTheCheckAndTheStatusAsTheyWere only tries a refused switch from off to on. A view model that updated its state on the way down but restored it only on the way up would pass that test. So I add a mirror case. It takes GetDisplayModel(1), the S-300 display, which starts On. It rewrites the file to hold only the S-100 line, so SetBuzzer finds no serial to match, and then sets IsChecked to false. The view model should stay checked with status "On", and the file should still be exactly the one S-100 line, because a refusal writes nothing.

I considered putting that case inside the existing refusal test instead of a new Fact. It would need a second view model over a different display and a second file rewrite, and it would tangle two scenarios. Each xUnit instance rewrites the three lines in the constructor, so a separate Fact starts clean. A separate Fact also names the direction it covers when it fails.

Some things need care. The new Fact rewrites the file after the view model is built, as the existing refusal test does, so the model still carries S-300 while the file no longer does. The view model's initial IsChecked probably comes from the model, which the existing tests already rely on. The file header comment says what the tests cover, so I widen it to mention that the other displays stay untouched and that refusal is tested in both directions. The comment above the first file assertion changes to say the whole file is compared. No existing check is dropped or loosened. The line [0] comparisons are replaced by comparisons that include those same lines.

The test should pin down that exactly one line changes per switch, that the PSA6 line and the S-300 line survive byte for byte in their places, and that the model read back follows the file in both directions. It should also pin down that a refused switch off, like a refused switch on, leaves the check, the status and the file as they were. With the current SetBuzzer these assertions should all hold if it behaves as its comment describes. If they fail, they point at a real fault in the write-back rather than at the test.

@@ -3,8 +3,8 @@
  * constructor writes and names through BUZZERCONTROL_DISPLAYS; Displays reads that file on every
  * call. xUnit builds a new instance for each test, so every test starts from the same three lines.
  * Dispose clears the variable and deletes the file afterwards. The tests cover model lookup by
- * index, a buzzer switch made through the view model and carried down to the file, and a switch
- * that finds no matching display.
+ * index, a buzzer switch made through the view model and carried down to the file without
+ * touching the other displays, and a switch in either direction that finds no matching display.
  */
 using System;
 using System.IO;
@@ -68,16 +68,30 @@
 
             Assert.True(viewModel.IsChecked);
             Assert.Equal("On", viewModel.SwitchStatus);
-            // SetBuzzer writes every display back joined by bare commas, so the line comes back
-            // with On and no spaces.
-            Assert.Equal("S-100,Front Display,PSB2,On", File.ReadAllLines(file)[0]);
+            // SetBuzzer writes every display back joined by bare commas, so the whole file is
+            // compared: S-100 comes back with On and no spaces, and S-200 (PSA6) and S-300 stay
+            // exactly as they were, in the same order.
+            Assert.Equal(new[]
+            {
+                "S-100,Front Display,PSB2,On",
+                "S-200,Operator Panel,PSA6,On",
+                "S-300,Rear Display,PSC1,On",
+            }, File.ReadAllLines(file));
             Assert.True(control.GetDisplayModel(0).IsChecked);
+            Assert.True(control.GetDisplayModel(1).IsChecked);
 
             viewModel.IsChecked = false;
 
             Assert.False(viewModel.IsChecked);
             Assert.Equal("Off", viewModel.SwitchStatus);
-            Assert.Equal("S-100,Front Display,PSB2,Off", File.ReadAllLines(file)[0]);
+            Assert.Equal(new[]
+            {
+                "S-100,Front Display,PSB2,Off",
+                "S-200,Operator Panel,PSA6,On",
+                "S-300,Rear Display,PSC1,On",
+            }, File.ReadAllLines(file));
+            Assert.False(control.GetDisplayModel(0).IsChecked);
+            Assert.True(control.GetDisplayModel(1).IsChecked);
         }
 
         [Fact]
@@ -96,5 +110,21 @@
             Assert.Equal("Off", viewModel.SwitchStatus);
             Assert.Equal(new[] { "S-300,Rear Display,PSC1,On" }, File.ReadAllLines(file));
         }
+
+        [Fact]
+        public void ARefusedSwitchOffLeavesTheCheckAndTheStatusAsTheyWere()
+        {
+            var control = new DisplayControl();
+            var viewModel = new DisplayModelViewModel(control.GetDisplayModel(1), control);
+            // S-300 starts On; with it gone from the file, SetBuzzer finds no match and returns
+            // false without writing, so the view model must stay checked and On.
+            File.WriteAllLines(file, new[] { "S-100,Front Display,PSB2,Off" });
+
+            viewModel.IsChecked = false;
+
+            Assert.True(viewModel.IsChecked);
+            Assert.Equal("On", viewModel.SwitchStatus);
+            Assert.Equal(new[] { "S-100,Front Display,PSB2,Off" }, File.ReadAllLines(file));
+        }
     }
 }
